The row of toggles in the activity popup only marks which page is centered. Tapping one does not take the player to that page, so an activity far along the row can only be reached by dragging through every page before it, and each of those pages gets loaded on the way. Tapping a toggle should center its page directly, without loading all the pages in between. Dragging must keep working in both directions after such a jump, the title and marks must follow, and tapping the toggle of the centered page must leave it marked.

The popup creates one toggle per page, in page order, and stores each in mRadios. The only thing done with them afterwards is in OnCenterFinished, which sets every toggle's value according to whether it matches the centered index. Nothing in the creation loop listens for a tap, so the row is purely an indicator. For a player with many running activities that is a poor deal, because the row looks like navigation and is not.

A click handler alone is not enough, because of how pages are stored. mViews holds pages in load order, LoadView appends to it, and the comment there says pages must load in index order since the list position is read back as the page index. With one page loaded, asking for page 5 would append it at position 1, and OnCenterFinished would then read title data for entry 1. The storage rule has to change before a jump is possible.

The lazy loading has the same assumption built in. OnCenterFinished loads a further page only when index + 1 equals mViews.Count, meaning the centered page is the last loaded one. That works for a player who drags forward one page at a time, but it has no notion of a missing page on the left. After a jump the page before the target is normally missing, and dragging back would find nothing there.

One option keeps the old rule: on a tap, load every page from the last loaded one up to the target. It is short and leaves mViews as it is. But a tap on the last toggle would then build every page not yet loaded in one frame, which defeats the lazy loading the class is organised around. The page views are probably not cheap either, since each is a separate prefab instance with its own tab data.

So I make mViews a list of slots instead. CommitData adds a null for each entry it accepts, right where it adds the entry to mViewData, so names, data and page slots share one index from the start. LoadView then fills slot index rather than appending. IndexOf in OnCenterFinished still returns the page index, now whatever the order in which pages were loaded.

LoadView becomes safe to call for any index. It currently does nothing for an index past the last name; it will also do nothing for a negative index or for a slot that already holds a page. That lets OnCenterFinished simply ask for index - 1 and index + 1 without special cases at either end. With drags only, the left neighbour is already there, so that request has no effect and the loading pattern remains one new page ahead.

Take eight pages with only pages 0 and 1 loaded, and a tap on the toggle of page 5. Today the centered page stays 0 and no page loads. With the new code, LoadView(5) fills slot 5, page 5 is centered, and OnCenterFinished loads 4 and 6. Pages 2, 3 and 7 remain null, page 0 and page 1 are deactivated, and toggle 5 carries the mark. Dragging back to page 4 then loads page 3.

For a plain drag from page 0 to page 1 in the same popup, the present condition sees index 1 with two pages loaded, 1 + 1 == 2, and loads page 2. The new code asks for page 0, which exists, and for page 2, which does not, and ends up with the same three pages. A drag back to page 0 loads nothing in either version. Players who never tap a toggle should notice no difference.

Loading out of order raises one subtler matter, the order of the child transforms under the centering object. A new child goes to the end, so page 4 loaded after page 5 would sit behind it. UICenterOnChild can choose the next page by sibling order when a swipe passes its threshold, and a wrong order could send a swipe to the wrong page. PlaceInPageOrder therefore gives a new page the sibling index of the nearest loaded page after it, which puts it just in front. When no later page is loaded, the end is already right.

Null slots also touch two places in OnCenterFinished. The loop that activates the centered page and its neighbours must skip empty slots, since SetActive on null would throw. And a null argument, which today makes IndexOf return -1 and the title lookup fail, would now match the first empty slot and show some unrelated activity's title. I return early for null, so a center event without a page leaves the popup as it is.

The tap handler finds the index through mRadios, loads the page, and calls CenterOn on the UICenterOnChild the popup already holds. CenterOn reports through the same onCenter callback that a settled drag uses, so title, neighbours, activation and marks all stay in OnCenterFinished and are not repeated in the handler. The handler also calls OnDragStarted first, because a jump should probably dismiss the loading tip just as a drag does. The slide passes over unloaded or hidden pages, and I accept a short empty stretch as the price of not loading them.

UIToggle flips its own value when tapped. Tapping the toggle of the page that is already centered would therefore probably clear its mark, and no center change would follow to restore it. I keep the last centered index in mCenterIndex, starting at -1, and when the tapped index equals it the handler only reapplies the marks. The marking loop moves into UpdateRadios so both paths share it. This relies on the listener, which is attached after the toggle, receiving the click after it, and that should be checked on a device.

The toggles come from a prefab that has only served as an indicator, so it may have no collider, and without one NGUI would never deliver the tap. When there is none, I add one sized to the widget with NGUITools.AddWidgetCollider. An existing collider is left as authored. Whether the resulting touch area is comfortable is a question for the prefab, since code cannot guess the right margin for a small mark.

A test should pin the loading pattern and the order. After a tap on page 5 of eight from a fresh popup, slots 4, 5 and 6 are filled, 2 and 3 are null, and the siblings run in page order. Dragging back twice should fill 3 and then 2, with the title following each time. Tapping the first, the last and the already centered toggle covers the ends and the mark, and a popup with one activity should accept a tap without change.

@@ -2,9 +2,10 @@
  * Builds a horizontally paged popup with one page per running activity and a row of toggles
  * marking the centered page. Start wires the controls and hands the activity list from
  * ActivityModel to Data. CommitData filters that list and picks a view name for each entry,
- * keeping mViewNames and mViewData index-aligned, then loads only the first page. Further pages
- * load lazily in OnCenterFinished, each time the last loaded page becomes centered. Show and
- * OnClickClose share the static mInstance so that only one popup exists at a time.
+ * keeping mViewNames, mViewData and mViews index-aligned, then loads only the first page. Further
+ * pages load lazily: OnCenterFinished loads the missing neighbours of the centered page, and
+ * OnClickRadio loads the page of a tapped toggle before centering it. Show and OnClickClose share
+ * the static mInstance so that only one popup exists at a time.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,14 @@
     private List<AllActivityListValue> mViewData; // 视图数据
     private List<string> mViewNames; // 视图名称列表
     /// <summary>
-    /// Loaded page objects in load order; position i holds the page for mViewNames[i] and
-    /// mViewData[i].
+    /// One slot per page; position i holds the page for mViewNames[i] and mViewData[i], or null
+    /// while that page is not loaded. Slots can be filled in any order.
     /// </summary>
     private List<GameObject> mViews; // 视图
+    /// <summary>
+    /// Index of the page centered last, or -1 before any page has been centered.
+    /// </summary>
+    private int mCenterIndex = -1; // 当前视图
 
     private List<UIToggle> mRadios; // 视图选择列表
     private UILabel mLblTips; // 提示
@@ -169,6 +174,14 @@
             GameObject go = NGUITools.AddChild(mRadio.gameObject, radio);
             UIToggle toggle = go.GetComponent<UIToggle>();
             mRadios.Add(toggle);
+
+            // Taps only arrive on objects with a collider, so a toggle without one gets a collider
+            // that fits its widget.
+            if (go.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(go);
+            }
+            UIEventListener.Get(go).onClick = OnClickRadio;
         }
         // Makes the grid lay out the newly added toggles.
         mRadio.repositionNow = true;
@@ -177,9 +190,9 @@
     // 加载视图
     private void LoadView(int index)
     {
-        // An index past the last view name does nothing, which ends lazy loading after the final
-        // page.
-        if (index < mViewNames.Count)
+        // An index outside the view names does nothing, so callers may ask for the neighbours of
+        // the first and last page. A page that is already loaded is kept.
+        if (index >= 0 && index < mViewNames.Count && mViews[index] == null)
         {
             string name = mViewNames[index];
             GameObject prefab = null;
@@ -204,9 +217,25 @@
                 view.SetTabData(CreateTabData(mViewData[index], index));
             }
 
-            // Pages must load in index order, because mViews position is later read back as the
-            // page index.
-            mViews.Add(go);
+            // The slot position is later read back as the page index.
+            mViews[index] = go;
+            PlaceInPageOrder(go, index);
+        }
+    }
+
+    // 按页面顺序排列节点
+    private void PlaceInPageOrder(GameObject go, int index)
+    {
+        // A new child is last among its siblings, but swiping can pick the next page by sibling
+        // order. The page therefore moves in front of the nearest loaded page that follows it;
+        // with none loaded after it, last is already right.
+        for (int i = index + 1; i < mViews.Count; i++)
+        {
+            if (mViews[i] != null)
+            {
+                go.transform.SetSiblingIndex(mViews[i].transform.GetSiblingIndex());
+                break;
+            }
         }
     }
 
@@ -254,6 +283,8 @@
             // Added only for entries that got a view name, which keeps mViewData aligned with
             // mViewNames.
             mViewData.Add(value);
+            // The page's slot stays empty until LoadView fills it.
+            mViews.Add(null);
         }
 
         // A toggle is created for every page up front, even though pages load one at a time.
@@ -272,21 +303,28 @@
     // 滚动栏滚动视图到中间
     private void OnCenterFinished(GameObject go)
     {
+        // Unloaded pages are null in mViews, so looking up null would match an empty slot.
+        if (go == null)
+        {
+            return;
+        }
+
         // go is a page from mViews, so this index also indexes mViewData and mRadios.
         int index = mViews.IndexOf(go);
+        mCenterIndex = index;
 
         // 更改标题
         lbTitle.text = XmlModel.Get<XmlActiveConfig>(mViewData[index].id).name;
 
-        // When the centered page is the last loaded one, the next page loads so it can be dragged
-        // to. For example, with 3 loaded and index 2 centered, page 3 loads.
-        if (index + 1 == mViews.Count)
-        {
-            LoadView(index + 1);
-        }
+        // Both neighbours must exist so they can be dragged to. For example, after a jump from
+        // page 0 to page 5, pages 4 and 6 load here while pages 2 and 3 stay unloaded.
+        LoadView(index - 1);
+        LoadView(index + 1);
 
         for (int i = 0; i < mViews.Count; i++)
         {
+            if (mViews[i] == null)
+                continue;
             // Only the centered page and its neighbours stay active. With 6 loaded and index 2
             // centered, pages 1 to 3 are active and pages 0, 4 and 5 are hidden.
             if (i == index - 1 || i == index || i == index + 1)
@@ -299,10 +337,37 @@
             }
         }
 
+        UpdateRadios(index);
+    }
+
+    // 更新视图选择状态
+    private void UpdateRadios(int index)
+    {
         for (int i = 0; i < mRadios.Count; i++)
         {
             mRadios[i].value = (i == index) ? true : false;
         }
+    }
+
+    // 点击视图选择
+    private void OnClickRadio(GameObject go)
+    {
+        // Toggle i belongs to page i.
+        int index = mRadios.IndexOf(go.GetComponent<UIToggle>());
+
+        // A tapped toggle flips itself, so the centered page's own toggle needs its mark back.
+        if (index == mCenterIndex)
+        {
+            UpdateRadios(index);
+            return;
+        }
+
+        // A jump hides the loading tip just as a drag does.
+        OnDragStarted();
+
+        LoadView(index);
+        // Centering calls OnCenterFinished, which updates the title, neighbours and toggles.
+        mCenterOnChild.CenterOn(mViews[index].transform);
     }
 
     // 点击背景
